The account and withdrawal models repeat themselves. The two account classes declare ten identical string properties, and each list is maintained by hand. RespData and WithdrawalTDSInfo are the same two doubles under different names. A new shared account figure, or a change to the TDS fields, has to be made twice, and the copies can drift apart without anyone noticing. Each shared field should be declared once. Both account shapes and both TDS names must keep their current names and JSON property names so existing callers and replies keep working.

AccountInfoData and AccountInfoDataSingleWallet are flat, property-only classes. The first declares eleven string properties. The second declares fourteen, and ten of them match the first exactly: booster, crowns, freeroll, fullName, userName, ib, redeemable, total, vip and tbChips. Only level is unique to AccountInfoData. Only vipIb, viptb, holdAmt and realChips are unique to the single-wallet class. The doc comment above AccountInfoData already treats the single-wallet class as a variant that "adds fields", but the code does not say so. Nothing links the two classes, so a shared field added to one can be forgotten in the other.

RespData and WithdrawalTDSInfo are worse. Its own comment admits it holds the same two doubles, tds and redeemAmt, under a different class name. Any change to that pair has to be copied by hand. Any code holding one type cannot pass it where the other is expected.

For the account classes I will pull the ten shared properties into an abstract base and let both public classes derive from it. Each subclass keeps only its own extra fields. I make the base abstract because no reply has that shape on its own, and nothing should deserialize into it. I keep the names AccountInfoData and AccountInfoDataSingleWallet and every property name unchanged. Json.NET, which the program already uses, reads and writes inherited public properties the same way as declared ones. So deserializing into either class fills exactly the same members as today.

For the TDS pair, I make RespData derive from WithdrawalTDSInfo with an empty body instead of adding a third class. That keeps both names valid. Object initialisers that set tds or redeemAmt on a RespData still compile, and a RespData can now also be used wherever a WithdrawalTDSInfo is expected. The comment that says the two classes hold the same properties "under a different class name" becomes misleading, so I rewrite it to say RespData is another name for WithdrawalTDSInfo.

I considered a shared base for the respCode/message pair as well. GenericStatus, WithdrawInfoData and PokerServiceCommonModel all carry it. But three small classes that share only those two fields is a weaker case, and NodeCommonModel uses code rather than respCode, so the pattern is not uniform. I leave those alone to keep this change about the two clearly duplicated groups.

Here is an example. Today, a reply {"vip":"10","ib":"2","level":"3"} deserialized as AccountInfoData gives vip "10", ib "2", level "3", and the other fields null. After the change, the same reply gives exactly those values: vip and ib now come from the base and level from the subclass. The same holds for a single-wallet reply {"holdAmt":"50","total":"120"}, which still gives holdAmt "50" and total "120". A reply {"tds":1.5,"redeemAmt":98.5} deserialized as RespData still gives tds 1.5 and redeemAmt 98.5.

There is one observable difference when the classes are serialized rather than read. Json.NET emits a class's own properties before inherited ones, so the key order in the written JSON changes. For example, level now comes before booster instead of between ib and redeemable. JSON objects are unordered, so no server should depend on this, but it is worth knowing. Code that uses reflection to inspect DeclaredOnly properties would also see fewer members per class. Nothing in this program probably does that, but it still has to be checked.

A test should round-trip a full JSON object through each account class and through RespData, and assert every property survives with the same value. It should also assert that AccountInfoData still does not expose holdAmt and that AccountInfoDataSingleWallet still does not expose level, so the split stays exactly as before. Finally, a compile-level check that a RespData can be assigned to a WithdrawalTDSInfo variable pins the new relationship.

@@ -30,10 +30,10 @@
     }
 
     /// <summary>
-    /// Every amount here is a string, so numeric use needs parsing first; the single-wallet variant
-    /// below adds fields such as holdAmt, vipIb and realChips.
+    /// Account figures shared by both wallet layouts. Every amount here is a string, so numeric
+    /// use needs parsing first.
     /// </summary>
-    public class AccountInfoData
+    public abstract class AccountInfoBase
     {
         public string booster { get; set; }
         public string crowns { get; set; }
@@ -41,28 +41,26 @@
         public string fullName { get; set; }
         public string userName { get; set; }
         public string ib { get; set; }
-        public string level { get; set; }
         public string redeemable { get; set; }
         public string total { get; set; }
         public string vip { get; set; }
         public string tbChips { get; set; }
     }
 
-    public class AccountInfoDataSingleWallet
+    /// <summary>
+    /// Adds level to the shared account figures; the single-wallet variant below adds fields such
+    /// as holdAmt, vipIb and realChips instead.
+    /// </summary>
+    public class AccountInfoData : AccountInfoBase
     {
-        public string vip { get; set; }
-        public string ib { get; set; }
+        public string level { get; set; }
+    }
+
+    public class AccountInfoDataSingleWallet : AccountInfoBase
+    {
         public string vipIb { get; set; }
-        public string tbChips { get; set; }
         public string viptb { get; set; }
-        public string freeroll { get; set; }
-        public string booster { get; set; }
-        public string crowns { get; set; }
-        public string fullName { get; set; }
-        public string userName { get; set; }
         public string holdAmt { get; set; }
-        public string redeemable { get; set; }
-        public string total { get; set; }
         public string realChips { get; set; }
     }
 
@@ -87,12 +85,11 @@
         public double usersHoldAmount { get; set; }
     }
     /// <summary>
-    /// Holds the same two double properties as WithdrawalTDSInfo under a different class name.
+    /// Another name for WithdrawalTDSInfo, kept for callers that use it; tds and redeemAmt are
+    /// inherited from there.
     /// </summary>
-    public class RespData
+    public class RespData : WithdrawalTDSInfo
     {
-        public double tds { get; set; }
-        public double redeemAmt { get; set; }
     }
 
     public class WithdrawalTDSInfo
